The folder scan dialog ignores a folder dragged onto it from Explorer. A user who already has the scan folder open in a window still has to type its path or browse to it again. Dropping a single folder anywhere on the dialog should fill in the folder box and take effect at once, as if the path had been typed and the box left. Files, several items at once and other dragged data should be refused, with the cursor showing that. The dialog must still open on threads where Windows does not allow drag and drop.

The folder box reaches the manager through one handler, textBoxFolder_TextChanged, which despite its name runs on Leave and copies textBoxFolder.Text into m_Manager.FolderPath.Value. That suits typing, because half a path never gets stored. Nothing in the constructor lines I am working in accepts a drop, and a form's AllowDrop is false by default, so a folder dragged from Explorer most likely just gets the "not allowed" cursor.

I want the whole dialog to be the target, not only the text box. A one-line box is a small thing to hit while dragging, and the dialog has only one folder to fill, so there is no doubt about where the path belongs. Windows looks for a drop target from the window under the pointer up through its parents, so setting AllowDrop on the form also covers the child controls, provided none of them registers a target of its own.

Relying on the Leave handler alone would not work for a drop. If I only set textBoxFolder.Text, the focus may be somewhere else entirely, Leave never fires for the folder box, and the manager keeps the old path while the screen shows the new one. So the drop has to write FolderPath.Value itself. I fill the box first and write the manager second: if the manager adjusts the path and reports that back through its callback, the adjusted text stays in the box instead of being overwritten by the raw one. If it reports nothing, the box is already right. A later Leave then stores the same text again, which should be harmless.

Take C:\Scans as a single dragged folder. Under the present lines the box and FolderPath.Value keep whatever they held. With the new handlers GetDroppedFolder returns C:\Scans, DragEnter offers DragDropEffects.Copy, and the drop puts C:\Scans in both the box and the manager. Now take C:\Scans\page1.tif: the file drop array has one entry, but Directory.Exists is false for it, so the helper returns null, the effect is None and nothing changes.

I considered using the parent folder when a file is dropped, and perhaps taking the file as the next file name as well. That would involve two linked values, and how the manager reacts to one when the other changes is not something I want to guess at here. Several folders at once are refused for a similar reason: choosing the first would quietly depend on the order Explorer happens to list them in. Dragged text has no file drop data, so the cast yields null and it is refused too.

The awkward part is threading. WinForms throws when it registers a drop target on a thread that is not in a single-threaded apartment, and it does so when the window handle is created, so the dialog would fail to open at all. The dialog is created both by the main form and through a creation delegate in the toolkit manager, and a test opens it from a ribbon command, so I do not want to assume the apartment everywhere. Checking Thread.CurrentThread.GetApartmentState() has no side effects, and outside STA the dialog simply opens without the drop feature.

A drop should also not get round a disabled folder box. If textBoxFolder.Enabled is false the user cannot type a path, so the helper refuses the drag as well. Both handlers call the same helper, which means the cursor and the drop follow one rule, and a folder deleted between entering and releasing is still caught by the second check. The comment on the Leave handler needs a small correction, since it now speaks only for typed paths.

A test should raise the drop with a FileDrop array holding one existing directory and check both the box and FolderPath.Value while focus is elsewhere. It should then show that a single file, two directories and plain text leave both untouched, and that constructing and showing the dialog on an MTA thread does not throw because of the drop registration.

@@ -5,9 +5,12 @@
  * or focus change, the callbacks copy the new value into the controls. The controls' own event
  * handlers write user edits back into the manager. m_Initialized is set just before
  * manager.Initialize and gates most of those write-backs, while the buttons forward their clicks
- * as Push calls.
+ * as Push calls. A single folder dropped anywhere on the dialog fills the folder box and goes to
+ * the manager at once.
  */
 using System;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 using Galtarix.Eclipse.Toolkit.Controllers;
@@ -43,6 +46,14 @@
       manager.DeleteFiles.AddControl(checkBoxDeleteFiles, DeleteFilesChanged);
       manager.Cancel.AddControl(buttonCancel);
       manager.OK.AddControl(buttonOK);
+      // Registering a drop target throws on a thread that is not in a single-threaded apartment,
+      // so on such a thread the dialog opens without accepting drops.
+      if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+      {
+        AllowDrop = true;
+        DragEnter += FolderScanDialog_DragEnter;
+        DragDrop += FolderScanDialog_DragDrop;
+      }
       manager.Form = this;
       // The flag is set before Initialize, so from here on the guarded control handlers pass edits
       // to the manager. It is never cleared.
@@ -141,13 +152,41 @@
     }
 
     /// <summary>
-    /// The designer wires this to Leave, not TextChanged, so the path reaches the manager when
+    /// The designer wires this to Leave, not TextChanged, so a typed path reaches the manager when
     /// focus leaves the box rather than on each keystroke.
     /// </summary>
     private void textBoxFolder_TextChanged(object sender, EventArgs e)
     {
       if (m_Initialized)
         m_Manager.FolderPath.Value = textBoxFolder.Text;
+    }
+
+    private void FolderScanDialog_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void FolderScanDialog_DragDrop(object sender, DragEventArgs e)
+    {
+      string folder = GetDroppedFolder(e.Data);
+      if (folder == null)
+        return;
+      // A drop does not move focus, so Leave cannot be relied on to store the path. The box is
+      // filled first, so that a path the manager reports back is not overwritten.
+      textBoxFolder.Text = folder;
+      m_Manager.FolderPath.Value = folder;
+    }
+
+    /// <summary>
+    /// Returns the dragged folder, or null when the data is anything but one existing folder or
+    /// the folder box is disabled.
+    /// </summary>
+    private string GetDroppedFolder(IDataObject data)
+    {
+      if (!textBoxFolder.Enabled)
+        return null;
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
     }
 
     /// <summary>
